A fiscal item can have several SKUs, but the SKU lookup row is identified by the item id alone. Any consumer that tracks rows by key, as a RIA Services client does, treats all SKUs of one item as the same row and can keep only one. Each item and SKU pair should count as its own row, and item-only rows with an empty SKU must keep working. When a row is validated, a missing item id or a null SKU should be reported against the offending field, since such a row cannot be identified. Serialized data must stay as it is.

The class describes one row of the SKU lookup, and that row has two parts: IdItemFiscal and CodSku. The comment on IdItemFiscal calls it "the key", while CodSku carries DataMember, XmlAttribute, a display name and a length limit but no Key attribute. So the declared identity is the item, although the row represents an item and SKU pair. The PRD_ITEM_FISCAL_SKU.COD_SKU path on CodSku suggests the source table holds one record per pair, so an item with several SKUs is an ordinary case.

This matters because of how RIA Services treats keys. The client keeps loaded entities in a set indexed by identity, and an incoming entity whose identity is already present is matched to the existing one instead of becoming a second row. Take an item 7 with SKUs "A1" and "B2". Under the present lines both rows have identity 7, so the client ends up with one entity, and with the default load behaviour it keeps the "A1" values it received first. With CodSku in the key, the identities are 7 with "A1" and 7 with "B2", and both rows survive.

The service also builds a second shape of this row: it projects the item id with an empty CodSku and applies Distinct, which gives one row per item. That shape fits the wider key without any change, because 7 with "" is a complete and unique identity. It even gains something: today an item-only row for 7 collides with a SKU row for 7 if both reach the same client context, and afterwards they are separate. The empty string therefore has to remain a valid SKU value here, and I must not treat it as missing.

I consider a single combined key, such as a text property joining the id and the SKU. It would need to be a serialized member, so it would alter the XML and the data contract, and a computed property cannot be translated when a client composes a query over the LINQ to Entities projection. Marking the existing CodSku property with Key uses data that already travels with the row and adds no member to it. The framework supports several key members, so this is the smaller and more honest description of the row.

Once CodSku belongs to the identity, null becomes a real concern. A generated RIA client cannot form an identity when one of the key parts is null. I could turn null into an empty string in the setter, but null and empty differ in the XML: a null attribute is omitted, while an empty one is written. It would also disguise an unfilled row as a legitimate item-only row. I prefer to leave the stored value alone and report the gap when validation runs.

The item id has the same kind of gap, since its comment says it reads 0 until set. A Required attribute cannot detect that on an int, and a Range attribute would also start rejecting negative ids, which nothing here says are wrong. Implementing IValidatableObject lets both halves of the key be checked in one place, with exactly two conditions: the id equals 0, or the SKU is null. Each result names the property it concerns, so a form can mark the right field. The messages are in Portuguese, matching the display name "Código do SKU".

The timing of that check has limits. The standard Validator runs the attribute checks first and calls Validate only if they pass, so a SKU longer than 25 characters is reported through StringLength alone. As an example, a freshly constructed row, with id 0 and a null SKU, passes the checks declared on CodSku today; afterwards it yields two results. A row with id 7 and an empty SKU yields none. Rows returned by a query are not validated merely by being read, so the lookups themselves do not start failing.

Two effects deserve attention outside this class. The client proxy has to be regenerated so that its identity includes the SKU; the members sent over the wire are the same, so this is a rebuild and not a data migration. Any client code that finds a row by passing only the item id as its key would also need the SKU, and that still has to be checked. The comments on the row and on both properties need to say that the key has two parts, because the present wording speaks of IdItemFiscal as the whole key.

Tests should pin the identity first: reflection over the type finds Key on both IdItemFiscal and CodSku, and two rows with id 7 and different SKUs load as two entities in a client context. Validation then needs the fresh row with two results and their member names, id 7 with null giving only the SKU result, id 0 with "A1" giving only the id result, and id 7 with "" giving none. An XML round trip of a null and of an empty SKU should confirm that the two remain distinct.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of a fiscal-item SKU lookup: the fiscal item id and a SKU code, serialized through
  * DataContract and as XML attributes. Setters store only changed values.
+ * The id and the SKU code together identify the row, because one item can have several SKUs. A row
+ * that stands for the item alone carries an empty SKU code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Hosting;
@@ -17,7 +20,7 @@
     [Serializable()]
     [FunctionalPoint("ClassDescription[];DisplayName[];Height[0];Width[0];Entities[PRD_ITEM_FISCAL_SKU:IdItemFiscal];EdmEntityName[PRD_ITEM_FISCAL_SKU]")]
     [DataContract(IsReference=false)]
-    public class LookUpPrdItemFiscalSku
+    public class LookUpPrdItemFiscalSku : IValidatableObject
     {
 
         private int _IdItemFiscal;
@@ -28,8 +31,9 @@
 
         /// <summary>
         /// The FilterDataKey here is a three-part path, reaching ID_ITEM_FISCAL through
-        /// PRD_ITEM_FISCAL from the SKU table. The key stays hidden from auto-built columns and
-        /// reads 0 until set.
+        /// PRD_ITEM_FISCAL from the SKU table. This is the item half of the row key; CodSku is the
+        /// other half. It stays hidden from auto-built columns and reads 0 until set, which
+        /// Validate reports as a missing id.
         /// </summary>
         [DataMember()]
         [XmlAttribute()]
@@ -54,12 +58,16 @@
 
         /// <summary>
         /// Limited to 25 characters when validation runs, and the only visible column of this row.
+        /// It is part of the row key, so that the SKUs of one item stay separate rows on the client.
+        /// An empty code is a valid key value and marks a row that stands for the item alone; null
+        /// leaves the key incomplete and is reported by Validate.
         /// </summary>
         [DataMember()]
         [XmlAttribute()]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[PRD_ITEM_FISCAL_SKU.COD_SKU]")]
         [DisplayAttribute(Name="Código do SKU", Description="", Order=1, AutoGenerateField=true, GroupName="")]
         [StringLength(25)]
+        [Key()]
         [Editable(true)]
         public string CodSku
         {
@@ -76,5 +84,33 @@
             }
         }
         #endregion
+
+        #region "Row Key Validation"
+
+        /// <summary>
+        /// Reports each half of the row key that is still missing, against the property concerned.
+        /// An empty SKU code is accepted, because item-only rows are built that way.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if ((this._IdItemFiscal == 0))
+            {
+                results.Add(new ValidationResult(
+                    "O Id Item Fiscal deve ser informado.",
+                    new string[] { "IdItemFiscal" }));
+            }
+
+            if ((this._CodSku == null))
+            {
+                results.Add(new ValidationResult(
+                    "O Código do SKU não pode ser nulo.",
+                    new string[] { "CodSku" }));
+            }
+
+            return results;
+        }
+        #endregion
     }
 }
